TelnetClient does not notice when the server closes the connection. ReceiveBytes keeps returning an empty array and Connected keeps reading true, so a caller that only polls believes the feed is merely quiet. When a send or read does fail, the exception is swallowed and nobody can find out why the link went away.

Polling should recognise a connection ended by the other side and make Connected read false. Callers should be able to learn why an established connection was lost, and be notified once when it happens. Received bytes, silent polls and the existing method signatures must stay as they are.

The weak point is the first condition in ReceiveBytes. It returns an empty array whenever the client is not connected or Available is 0. Available counts bytes that have arrived and are waiting, so it is 0 on a quiet line and equally 0 on a line that the server has closed. Both cases leave by the same early return, and the socket is never asked which one it is.

Connected cannot make up for this. As its own comment says, TcpClient.Connected reflects the last send or receive. If the last operation succeeded and no further one is attempted, it goes on reading true. ReceiveBytes attempts none while Available is 0, so polling alone never corrects it. Only a later Send that happens to fail does, and the first write after a remote close often succeeds locally, so even that can take more than one attempt.

This matters because TelnetUtility decides on the basis of `m_telnet == null || !m_telnet.Connected` and has a ReConnect call with an error string. Its reconnect path is probably tied to that check, so a closed feed that still reads as connected delays recovery until a heartbeat fails. Whatever I do has to work through Connected, so that the existing caller benefits without being touched.

The second gap is the two catch blocks. Send and ReceiveBytes both catch System.Exception without even naming it, call Close, and carry on. The caller sees Connected go false but cannot tell a write timeout from a reset. With remote closure about to become a third way to lose the link, it makes sense to record the cause in one place for all three.

For detection, I use Socket.Poll with a zero wait and SelectRead. On a connected socket it returns true when bytes are waiting and also when the peer has closed or reset the connection; on a quiet line it returns false at once. So false means return the empty array, exactly as today, and true means a Read will complete without waiting. That keeps the promise that ReceiveBytes never blocks for new data, as long as only one thread reads, which is how a polling client is normally used.

The obvious variant is to check Available first and call Poll only when it is 0. That has a race: bytes may arrive between the two calls, Poll then says true because of them, and a healthy connection would be declared dead. Polling first and then letting Read decide avoids the question. I size the buffer as the larger of Available and 1, because a zero-length read says nothing about the connection. If Read returns 0 for a non-empty buffer, the peer has finished sending; if the connection was reset, Read throws and its message is worth more than a guess.

Take a server that sends 60 bytes and then closes. Today the first ReceiveBytes returns the 60 bytes, and every later call sees Available at 0 and returns an empty array while Connected stays true. With the new logic the first call still returns the 60 bytes, because buffered data is read before the end of the stream. The second call finds Poll true and Available 0, asks for 1 byte, gets 0, and drops the client as PeerClosed with the text "connection closed by peer". It still returns an empty array, but Connected now reads false.

For the quiet case, Poll returns false, the result is an empty array and nothing is dropped. For a failing write, say a Send with a timeout of 100 that throws, today the socket closes and the message disappears. Afterwards the socket closes just the same, LostReason is SendFailed and LostMessage holds the exception text.

I considered making Send or ReceiveBytes report the cause through a return value or by throwing. Send is void and callers use the byte array directly, so either would disturb code that works now. Two read-only properties and an event are purely additive. The reason is an enum because a caller may want to treat a clean closure differently from a failure, and exception texts are localised and poor to branch on.

All three paths go through one private helper, Drop. It takes the client the failing operation was using and swaps the field to null only if it still holds that same object. Heartbeats and polling may well run on different threads, though I have not checked that, and then two operations can fail on the same socket together. The swap ensures one notification per loss, and it also prevents a late failure on an old socket from closing a freshly made one. For this to hold, Send and ReceiveBytes must take the client into a local once and use only that local.

A deliberate Close is not a loss. It does not go through Drop, and if it closes the socket under a running read and the resulting exception reaches Drop after the field has moved on, nothing is raised. Likewise a failed Connect keeps reporting through its return value. The recorded reason is cleared only once a connection succeeds, so during a series of failed retries the cause of the original loss remains readable.

The handler runs synchronously on the thread whose Send or ReceiveBytes noticed the loss, after the socket is closed and the fields are set. That means a handler can call ReConnect safely: the old client is already out of the field. In ReceiveBytes I call Drop after the try block, so an exception from a handler is not mistaken for a read failure. It reaches the caller instead, which is worth stating on the event.

There is a limit I accept. If the network path dies without a close or reset arriving, Poll stays false and the line looks quiet, since no local information contradicts that. Writes are what expose it, and the client is already sent heartbeats. Inventing an idle limit here would mean guessing how long the market feed may properly be silent, so I leave that policy to the caller. The comments on Connected and at the top of the file do need to say that a poll now notices remote closure.

A loopback listener is enough for tests. One should send 60 bytes, close, and assert that the bytes arrive complete, that further polling makes Connected false, and that the event fires once with PeerClosed. Another should leave the connection open and silent and assert that repeated polls return empty arrays with Connected still true. A third should call Close locally and expect no event, and a fourth should reconnect after a loss and expect LostReason to be None and LostMessage to be empty.

@@ -2,8 +2,10 @@
  * Holds enums for Telnet command codes, K-line periods, market types and trigger sources, a query
  * record, and TelnetClient, a thin wrapper over TcpClient. A caller connects with Connect, which
  * stores the address so ReConnect can reuse it, and then calls Send and polls ReceiveBytes. Any
- * send or read exception closes and drops the socket, after which Connected reads false until a
- * new connect. ReceiveBytes returns only bytes already buffered and does not wait for more.
+ * send or read exception, or a close by the peer noticed while polling, closes and drops the
+ * socket, after which Connected reads false until a new connect. LostReason and LostMessage keep
+ * the cause and ConnectionLost is raised once per loss. ReceiveBytes returns only bytes already
+ * buffered and does not wait for more.
  */
 namespace Jallazo.Common.Utility.Network
 {
@@ -43,6 +45,17 @@
     {
         STOCK = 1,//证券
         CTP = 2,//期货
+    }
+
+    /// <summary>
+    /// Why an established connection was lost; a deliberate Close is not a loss.
+    /// </summary>
+    public enum eLostReason
+    {
+        None = 0,
+        PeerClosed = 1,//对方关闭
+        SendFailed = 2,//发送失败
+        ReceiveFailed = 3,//接收失败
     }
 
     public enum eTriggerSource
@@ -89,11 +102,36 @@
         /// </summary>
         private string m_ip;
         private int m_port;
+        private eLostReason m_lostReason = eLostReason.None;
+        private string m_lostMessage = "";
+
+        /// <summary>
+        /// Raised once per lost connection, on the thread whose Send or ReceiveBytes noticed it.
+        /// The socket is already closed by then, so a handler may call ReConnect. An exception
+        /// from a handler reaches the caller of Send or ReceiveBytes.
+        /// </summary>
+        public event System.Action<eLostReason, string> ConnectionLost;
+
+        /// <summary>
+        /// 最近一次断线的原因, 重新连接成功后清除
+        /// </summary>
+        public eLostReason LostReason
+        {
+            get { return m_lostReason; }
+        }
+
+        /// <summary>
+        /// 最近一次断线的说明, 没有断线时为空
+        /// </summary>
+        public string LostMessage
+        {
+            get { return m_lostMessage; }
+        }
 
         public bool Connected
         {
             // TcpClient.Connected reflects the last send or receive, so a dropped peer can still
-            // read true until a Send or ReceiveBytes call fails and closes the client.
+            // read true until the next ReceiveBytes notices the close or a Send fails.
             get { return m_client != null && m_client.Connected; }
         }
 
@@ -114,6 +152,12 @@
                 m_client = new System.Net.Sockets.TcpClient();
                 m_client.Connect(ip, port);
                 success = m_client.Connected;
+                // A failed attempt keeps the cause of the earlier loss readable.
+                if (success)
+                {
+                    m_lostReason = eLostReason.None;
+                    m_lostMessage = "";
+                }
                 // On success the message is empty; on an exception success stays false and the
                 // exception text is returned, so callers check success to tell the outcome.
                 return "";
@@ -137,19 +181,20 @@
         public void Send(byte[] msg, int timeout)
         {
             // A send is skipped without any signal when disconnected or given no bytes.
-            if (!Connected || msg == null || msg.Length == 0)
+            var client = m_client;
+            if (client == null || !client.Connected || msg == null || msg.Length == 0)
                 return;
             try
             {
                 // SendTimeout is in milliseconds, and 0 means no timeout.
-                m_client.SendTimeout = timeout;
-                m_client.GetStream().Write(msg, 0, msg.Length);
-            }
-            catch (System.Exception)
+                client.SendTimeout = timeout;
+                client.GetStream().Write(msg, 0, msg.Length);
+            }
+            catch (System.Exception ex)
             {
                 // Any write failure, including a timeout, closes the socket, so Connected turns
                 // false and the caller must reconnect.
-                Close();
+                Drop(client, eLostReason.SendFailed, ex.Message);
             }
         }
 
@@ -158,27 +203,55 @@
         /// </summary>
         public byte[] ReceiveBytes()
         {
-            // Available is the count of bytes already received and buffered, so this call does not
-            // wait for new data.
-            if (!Connected || m_client.Available == 0)
+            var client = m_client;
+            if (client == null || !client.Connected)
                 return new byte[0];
+            eLostReason reason = eLostReason.PeerClosed;
+            string message = "connection closed by peer";
             try
             {
-                byte[] buffer = new byte[m_client.Available];
-                int n = m_client.GetStream().Read(buffer, 0, buffer.Length);
-                // Read may return fewer bytes than asked for, so the array is trimmed to the count
-                // read; for example, 100 available with 60 read gives a 60-byte array.
-                if (n < buffer.Length)
-                    System.Array.Resize(ref buffer, n);
-                return buffer;
-            }
-            catch (System.Exception)
-            {
-                // A read failure drops the client and returns an empty array, which looks like no
-                // data except that Connected becomes false.
-                Close();
-                return new byte[0];
-            }
+                // Poll does not wait here. It is true when bytes are buffered and also when the
+                // peer has closed or reset the connection; false means the line is just quiet.
+                if (!client.Client.Poll(0, System.Net.Sockets.SelectMode.SelectRead))
+                    return new byte[0];
+                // At least one byte is asked for, so that a read of 0 can only mean the peer closed.
+                byte[] buffer = new byte[System.Math.Max(client.Available, 1)];
+                int n = client.GetStream().Read(buffer, 0, buffer.Length);
+                if (n > 0)
+                {
+                    // Read may return fewer bytes than asked for, so the array is trimmed to the
+                    // count read; for example, 100 available with 60 read gives a 60-byte array.
+                    if (n < buffer.Length)
+                        System.Array.Resize(ref buffer, n);
+                    return buffer;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                reason = eLostReason.ReceiveFailed;
+                message = ex.Message;
+            }
+            // A lost connection returns an empty array, which looks like no data except that
+            // Connected becomes false and the cause is recorded.
+            Drop(client, reason, message);
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Closes a client that failed, records the cause and raises ConnectionLost.
+        /// </summary>
+        private void Drop(System.Net.Sockets.TcpClient client, eLostReason reason, string message)
+        {
+            // Only the client still in use counts: one already closed or replaced is ignored, so
+            // each loss is reported once and a newer connection is left alone.
+            if (System.Threading.Interlocked.CompareExchange(ref m_client, null, client) != client)
+                return;
+            client.Close();
+            m_lostReason = reason;
+            m_lostMessage = message;
+            var handler = ConnectionLost;
+            if (handler != null)
+                handler(reason, message);
         }
 
         public void Close()
